Every renderer that uses the same rounded-corners material ends up with the same corner radii and the same scale. Setting a radius on one object changes every object that shares the material. Each object also writes its own scale into that material every frame, so whichever updates last decides the scale for all of them, and differently scaled objects render wrongly. I want a per-object option, off by default, that lets an object keep its radii and scale to itself in play mode without touching the shared material asset. Edit-mode behaviour and the existing defaults should stay exactly as they are.

The component holds one reference, MyRenderer, and every write goes through MyRenderer.sharedMaterial. The four radius setters store the value and then call SetFloat on that shared material. Update writes _ScaleX and _ScaleY to it from transform.localScale on every frame. The doc comment on the properties already says so: every renderer using that same material sees the change. For the radii that can be a deliberate choice. For the scale it is simply wrong whenever two objects share the material.

Take two quads that both use one rounded-corners material. The first is scaled to (2, 0.5, 1) and the second to (1, 1, 1). Each frame both Update calls run, and the material keeps whichever pair of values was written last. If the second quad's Update runs last, the material holds _ScaleX 1 and _ScaleY 1. The stretched quad then draws its corners as if it were square, and its rounding comes out distorted. Setting TopLeft to 0.3 on the first quad also rounds the second quad's top-left corner, because the setter writes to the one material both of them use.

What is missing is a way to opt out of sharing per object. My plan is a serialized boolean, _UseOwnMaterial, false by default so existing scenes keep their current behaviour. When it is set and the game is playing, Awake replaces the renderer's material with a copy made by new Material(original). Because the copy is then assigned to MyRenderer.sharedMaterial, every existing write path already targets it. The four setters and Update can stay untouched, and they affect only this object. In the example above, the stretched quad's copy holds _ScaleX 2 and _ScaleY 0.5 and the square quad's copy holds 1 and 1. TopLeft = 0.3 on the first quad leaves the second quad's radius at whatever it was.

There is another way: keep one material and push per-object values through a MaterialPropertyBlock. I am not taking that route here. The component is built around reading radii back from the material in Awake and writing them into the material in the setters. A property block would need its own read path, and the property getters would no longer match what the material reports. A material copy keeps the model the file already has, with one material per renderer holding the truth, and only changes which material that is.

The copy is made only when Application.isPlaying is true. The class is marked ExecuteInEditMode, so Awake also runs in the editor. A copy created there would be assigned to the renderer and saved into the scene, and each reload would copy the copy again and drift further from the asset. Keeping edit mode on the shared material also means that authoring radii in the editor still edits the asset, as it does today. The doc comment on the new field states this, so nobody expects the toggle to isolate objects while editing.

The copy goes in after the shader check and before the radii are read. The shader check may replace a missing or wrong material with new Material(MyShader), and the copy should start from the material that results. Because new Material(original) carries the original's float values, the four reads under the "Read the initial radii from the material" comment give the same values they would give from the original. The serialized radius fields still end up as what the material held, just as their comment says.

The copy has to be cleaned up. The component now owns a material object, so it adds an OnDestroy that puts the original material back on the renderer and then destroys the copy. Restoring first matters when the component is removed while the renderer stays: otherwise the renderer would point at a destroyed material and render broken. The restore happens only when the renderer still holds our copy, so it will not overwrite a material that other code has assigned since. The copy is destroyed with Destroy in play mode and DestroyImmediate otherwise. The copy is only ever created while playing, but OnDestroy may run as play mode is ending, and calling Destroy outside play mode is an error.

The creation step guards against two cases. It returns if a copy already exists, so it never stacks copies. It also returns if the renderer has no material at all. That can only happen when Shader.Find fails and no material was set, and in that case the reads that follow in Awake already fail just as they do now. I am not changing that behaviour, only making sure the new step does not fail first.

I also add a read-only UseOwnMaterial property so callers can ask how the object is configured. I am deliberately not giving it a setter. Switching at runtime would mean copying or restoring mid-life and re-reading the radii from a different material. That is a larger feature, and the inspector toggle applied at Awake covers the need described in the task. The doc comment on the property says it reports the setting and that the copy exists only in play mode.

Some comments need mending so they stay true. The file header now describes the option and when the copy is released. The properties doc comment no longer claims unconditionally that every renderer sharing the material sees a change; it now says that holds unless the option has given this object a copy in play mode. The Update doc comment stays true as it is, because _ScaleX and _ScaleY are still set to 2 and 0.5 for a (2, 0.5, 1) scale, now on whichever material the renderer holds.

Nothing here renames or changes anything other code relies on. TopLeft, TopRight, BottomLeft and BottomRight keep their signatures and behaviour. With the flag off, which is the default, no copy is ever made and every line runs exactly as before. The DefaultShaderPath constant that the UI variant of this component mirrors is untouched, as is the shader swap logic in Awake.

A play-mode test should put two objects on one material, set _UseOwnMaterial on both, and give them different scales. After a frame, it should check that each renderer's material reports its own _ScaleX and _ScaleY. It should set a radius on one object and check that the other object and the original asset keep their values. It should destroy the component and check that the renderer has the original material back. A second test with the flag off should show the old shared behaviour unchanged. An edit-mode check should confirm that no copy is made there.

@@ -3,7 +3,8 @@
  * and the object's scale. Awake swaps in a fresh material when the current one is missing or uses
  * another shader, then seeds the four radius fields from whatever material is on the renderer. The
  * property setters write each new radius back to the material, and Update pushes the x and y scale
- * every frame.
+ * every frame. In play mode the component can instead give the renderer its own copy of the
+ * material, so those writes stay on this object; the copy is released when the component goes.
  */
 using UnityEngine;
 
@@ -36,13 +37,24 @@
 
         [SerializeField] private Renderer MyRenderer;
 
+        /// <summary>
+        /// When set, Awake gives this renderer its own copy of the material in play mode, so radius
+        /// and scale changes stay on this object instead of reaching every renderer sharing the
+        /// material. In edit mode the shared material is still edited directly.
+        /// </summary>
+        [SerializeField] private bool _UseOwnMaterial = false;
+
+        private Material OriginalMaterial;
+        private Material OwnMaterial;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Each setter stores the radius, then reads it back through the getter and writes it to
-        /// the shared material, so every renderer using that same material sees the change.
+        /// the renderer's material. That material is shared, so every renderer using it sees the
+        /// change, unless the own-material option has given this object a copy in play mode.
         /// </summary>
         public float TopLeft
         {
@@ -93,6 +105,18 @@
             {
                 _BottomRight = value;
                 MyRenderer.sharedMaterial.SetFloat(BottomRightName, BottomRight);
+            }
+        }
+
+        /// <summary>
+        /// Whether this object asks for its own copy of the material. The copy is only made in
+        /// play mode, when Awake runs.
+        /// </summary>
+        public bool UseOwnMaterial
+        {
+            get
+            {
+                return _UseOwnMaterial;
             }
         }
 
@@ -117,6 +141,13 @@
                 }
             }
 
+            // Play mode only: copy the material so this object's radii and scale stay its own.
+            // The copy carries the original's values, so the reads below are unaffected.
+            if (_UseOwnMaterial && Application.isPlaying)
+            {
+                MakeOwnMaterial();
+            }
+
             // Read the initial radii from the material
             _TopLeft = MyRenderer.sharedMaterial.GetFloat(TopLeftName);
             _TopRight = MyRenderer.sharedMaterial.GetFloat(TopRightName);
@@ -134,6 +165,47 @@
             MyRenderer.sharedMaterial.SetFloat("_ScaleY", transform.localScale.y);
         }
 
+        /// <summary>
+        /// Puts the original material back on the renderer, if it still holds this object's copy,
+        /// and destroys the copy.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!OwnMaterial)
+            {
+                return;
+            }
+            if (MyRenderer && MyRenderer.sharedMaterial == OwnMaterial)
+            {
+                MyRenderer.sharedMaterial = OriginalMaterial;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(OwnMaterial);
+            }
+            else
+            {
+                DestroyImmediate(OwnMaterial);
+            }
+            OwnMaterial = null;
+            OriginalMaterial = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void MakeOwnMaterial()
+        {
+            if (OwnMaterial || !MyRenderer.sharedMaterial)
+            {
+                return;
+            }
+            OriginalMaterial = MyRenderer.sharedMaterial;
+            OwnMaterial = new Material(OriginalMaterial);
+            MyRenderer.sharedMaterial = OwnMaterial;
+        }
+
         #endregion
     }
 }
